List reports give every column the same share of the page and print every value left-aligned exactly as the document wrote it, with no totals. A narrow code takes as much room as a long name, and amounts cannot be compared down the page.

Let a column definition carry an optional third part after the caption, with space-separated options: `sirka=2` (relative width), `vpravo` (right-aligned), `mista=2` (decimal places, right-aligned) and `soucet` (right-aligned, totalled in a closing "Celkem" row). Blanks and non-numeric text stay as they are. An unknown option should be refused. Reports using only name and caption must print as today.

Tabulka splits each column definition at the bar and uses only the first two pieces: the name, and the caption with the name as its fallback. Anything after a second bar is dropped silently. Nastav then builds one caption cell and one bound cell per DataColumn and gives neither a weight nor an alignment. A report author therefore has no means of saying that one column is a short code, another a long description and a third an amount.

The columns are also created without a type, so they hold strings. The bound cell prints whatever text the row carries. ReportCeny, for instance, fills its rows with text read straight from the document's XML, so "1234.5" and "0,25" can stand under each other with different decimal marks and different numbers of places. Nothing follows the last row either, so a reader who wants the sum has to add it up by hand.

The natural place for the new information is the column definition itself. Report classes already describe their columns there, and a third part extends the existing format without touching a signature. The alternative is a second parameter on Nastav, or a separate method to call per column. Either would split the description of one column over two places that have to be kept in step by name. A definition with two parts never reaches the new parsing, so existing reports keep their meaning.

Between Tabulka and Nastav the options have to travel with the table. DataColumn has ExtendedProperties for exactly this kind of thing, so I store a small VzhledSloupce object there under one key. A DataTable that some report builds without Tabulka has no such entry, and VzhledSloupce.Pro then hands back an object with nothing set. Nastav can treat both kinds of table in the same way.

Parsing is strict on purpose. These strings are literals written by a programmer, and a typo such as "soucty" that is quietly ignored would only show up as a missing total on paper. An unknown word therefore throws an ArgumentException naming it. This does alter what a stray third part does today, when it is simply ignored, but the documented form has only two parts. The definitions I know of, such as those in PDSezReport and ReportTcppHS, use just those two.

The number styles deserve care. With the default styles and the invariant culture, double.Parse reads "1,5" as 15, because the comma counts as a thousands separator. A width written with the Czech decimal comma would then become ten times too large without any complaint. Allowing only a decimal point makes "1,5" fail and also rejects a minus sign. For the decimal places I allow digits only, so "-1" fails in the definition and not later, while the report is printing.

For widths I use the cell's Weight, which is relative and so needs no arithmetic with the page width. I set it only when at least one column of the table gives a width, and the columns that give none then count as 1. When no column gives one, Weight is never assigned, so the layout of existing reports does not depend on what the library's default happens to be. With seven columns of which one says sirka=3, the weights add up to nine and that column gets a third of the table instead of a seventh.

The caption, value and total cells of a column must share their weight and alignment, otherwise the three tables drift apart. I therefore create the three cells together and apply both settings to them in one short loop before they join their rows. The total cells are created even if no column is totalled. They are cheap, and keeping them in the same loop is clearer than threading a condition through it.

Formatting cannot be done with a format string on the binding, because the bound value is a string and a numeric format would not apply to it. Typing the columns as decimal would change what reports may put into a row, and would break for amounts that are blank or not numeric. So a column with mista gets no binding. Its cell takes the current row's value in BeforePrint, parses it and writes it with the requested number of places. Columns without mista keep the XRBinding exactly as it is now.

That parse has to tell "not a number" from zero, and Cislo cannot, since it answers 0 for both. I move its TryParse call into ZkusCislo, which returns whether the text was a number, and let Cislo call it. The replacement of the comma, the number styles and the culture are unchanged, so Cislo gives its callers the same results. NaMista then formats real numbers and returns other text untouched. An empty cell stays empty and does not turn into "0,00".

Take a column defined as "Cena|Cena|mista=2 soucet" with the row values "1234.5", "0,25" and an empty string. Under the present lines the third part has no effect and the cells print "1234.5", "0,25" and nothing, with no closing row. Under the new lines and a Czech culture they print "1 234,50", "0,25" and nothing, all right-aligned, and the total reads "1 234,75". With soucet alone the rows keep their original text and the total is simply 1234.75 written in the current culture, so amounts that come from XML will usually want mista as well.

The total is worked out when the footer prints and not inside Nastav. Model has to remain the source of truth: a report may still fill its table or assign another one after calling Nastav, and a sum taken early would then disagree with the rows above it. I go through Model.DefaultView because a bound DataTable is presented through its default view, so a row filter or a deleted row is left out of the sum as well. Text that is not a number counts as 0 there, which is what Cislo already says about it. A library summary over string columns would leave the handling of the two decimal marks to the library, and I do not want to rely on that.

The totals sit in a ReportFooter band, which prints once after the last detail row. I add it to Bands only if some column asks for a total. A derived report may have its own report footer, and I believe the library accepts only one band of that kind, so adding an empty one to every report would be a needless risk. A derived report with its own footer would still have to be checked before it starts using soucet. The word "Celkem" goes into the first column, and if that column is itself totalled, its sum takes the place of the word.

A test should build a small derived report and pin down a few things. A two-part table must still give bound cells with untouched weight and alignment and no report footer. A table with options must give equal weights in all three rows, the formatted texts from the example and the right total, also when rows are added after Nastav. "n/a" in a column with mista must print as "n/a" and add nothing to the sum. Finally, "sirka=1,5" and a misspelt option must both throw as soon as the table is defined.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The printing members of the reports that the modules print but that no file of the first commit held
     /// (lists of documents and one-document overviews): a title, a caption/value block of the document's header,
-    /// and one table row per row of Model under a caption row repeated on every page. Show/PrintPDF/PrintSettings
+    /// and one table row per row of Model under a caption row repeated on every page, with a row of totals after
+    /// the last one when a column asks for its total. Show/PrintPDF/PrintSettings
     /// work like the sibling reports' (VUReport, PPDReport).
     /// </summary>
     public class SeznamReport : XtraReport
@@ -21,6 +22,7 @@
         private readonly ReportHeaderBand ReportHeader = new ReportHeaderBand { Dpi = 254F, HeightF = 0F, Name = "ReportHeader" };
         private readonly PageHeaderBand PageHeader = new PageHeaderBand { Dpi = 254F, HeightF = 0F, Name = "PageHeader" };
         private readonly DetailBand Detail = new DetailBand { Dpi = 254F, HeightF = 0F, Name = "Detail" };
+        private readonly ReportFooterBand ReportFooter = new ReportFooterBand { Dpi = 254F, HeightF = 0F, Name = "ReportFooter" };
         private readonly XRLabel xrLabelNadpis = new XRLabel { Dpi = 254F, Name = "xrLabelNadpis" };
 
         /// <summary>Set once the constructor has read the documents (the list reports' callers test it).</summary>
@@ -62,14 +64,71 @@
 
         public PrintSettings PrintSettings { get; set; }
 
-        /// <summary>A table whose columns are given as "Name|Caption" (the caption prints in the caption row).</summary>
+        /// <summary>How a column prints: the options in the third part of its definition, kept with the DataColumn.</summary>
+        private class VzhledSloupce
+        {
+            public const string Klic = "VzhledSloupce";
+
+            public double? Sirka { get; private set; }
+            public int? Mista { get; private set; }
+            public bool Vpravo { get; private set; }
+            public bool Soucet { get; private set; }
+
+            /// <summary>The options of a column; none set when its definition gave none.</summary>
+            public static VzhledSloupce Pro(DataColumn column)
+            {
+                return column.ExtendedProperties[Klic] as VzhledSloupce ?? new VzhledSloupce();
+            }
+
+            public static VzhledSloupce Precti(string volby)
+            {
+                var vzhled = new VzhledSloupce();
+                foreach (var volba in volby.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var parts = volba.Split('=');
+                    var hodnota = parts.Length > 1 ? parts[1] : "";
+                    switch (parts[0])
+                    {
+                        case "sirka":
+                            // Only a decimal point: "1,5" must fail here, not be read as 15.
+                            vzhled.Sirka = double.Parse(hodnota, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                            break;
+                        case "mista":
+                            vzhled.Mista = int.Parse(hodnota, NumberStyles.None, CultureInfo.InvariantCulture);
+                            vzhled.Vpravo = true;
+                            break;
+                        case "soucet":
+                            vzhled.Soucet = true;
+                            vzhled.Vpravo = true;
+                            break;
+                        case "vpravo":
+                            vzhled.Vpravo = true;
+                            break;
+                        default:
+                            throw new ArgumentException("Neznámá volba sloupce: " + volba);
+                    }
+                }
+                return vzhled;
+            }
+        }
+
+        /// <summary>
+        /// A table whose columns are given as "Name|Caption" (the caption prints in the caption row) or "Name|Caption|options",
+        /// the options separated by spaces: sirka=2 (relative width, 1 when not given), vpravo (right-aligned),
+        /// mista=2 (numbers with so many decimal places, right-aligned), soucet (right-aligned, with a total after the last row).
+        /// </summary>
         protected static DataTable Tabulka(params string[] sloupce)
         {
             var table = new DataTable("dtData");
             foreach (var s in sloupce)
             {
                 var parts = s.Split('|');
-                table.Columns.Add(parts[0]).Caption = parts.Length > 1 ? parts[1] : parts[0];
+                var column = table.Columns.Add(parts[0]);
+                column.Caption = parts.Length > 1 ? parts[1] : parts[0];
+                if (parts.Length > 2)
+                {
+                    column.ExtendedProperties[VzhledSloupce.Klic] = VzhledSloupce.Precti(parts[2]);
+                }
             }
             return table;
         }
@@ -111,17 +170,49 @@
             Hlavicka(pary.ToArray());
         }
 
-        /// <summary>Prints the rows of data: a caption row (on every page) and a bound row per data row.</summary>
+        /// <summary>
+        /// Prints the rows of data: a caption row (on every page), a row per data row and, when a column asks
+        /// for its total, a row of totals after the last one.
+        /// </summary>
         protected void Nastav(DataTable data)
         {
             var caption = new XRTableRow { Dpi = 254F };
             var values = new XRTableRow { Dpi = 254F };
+            var totals = new XRTableRow { Dpi = 254F };
+            bool maSirky = false;
+            bool maSoucty = false;
             foreach (DataColumn c in data.Columns)
             {
-                caption.Cells.Add(new XRTableCell { Dpi = 254F, Text = c.Caption, Font = new Font("Arial", 7F, FontStyle.Bold), BackColor = Color.Gainsboro });
-                var cell = new XRTableCell { Dpi = 254F, Name = "xrCell" + c.ColumnName };
-                cell.DataBindings.Add(new XRBinding("Text", null, c.ColumnName));
+                maSirky |= VzhledSloupce.Pro(c).Sirka.HasValue;
+                maSoucty |= VzhledSloupce.Pro(c).Soucet;
+            }
+            foreach (DataColumn c in data.Columns)
+            {
+                var vzhled = VzhledSloupce.Pro(c);
+                var name = c.ColumnName;
+                var captionCell = new XRTableCell { Dpi = 254F, Text = c.Caption, Font = new Font("Arial", 7F, FontStyle.Bold), BackColor = Color.Gainsboro };
+                var cell = new XRTableCell { Dpi = 254F, Name = "xrCell" + name };
+                if (vzhled.Mista.HasValue)
+                {
+                    cell.BeforePrint += (s, e) => ((XRTableCell)s).Text = NaMista(Text(GetCurrentColumnValue(name)), vzhled.Mista);
+                }
+                else
+                {
+                    cell.DataBindings.Add(new XRBinding("Text", null, name));
+                }
+                var totalCell = new XRTableCell { Dpi = 254F, Text = c.Ordinal == 0 ? "Celkem" : "" };
+                if (vzhled.Soucet)
+                {
+                    totalCell.BeforePrint += (s, e) => ((XRTableCell)s).Text = NaMista(Text(Soucet(name)), vzhled.Mista);
+                }
+                foreach (var x in new[] { captionCell, cell, totalCell })
+                {
+                    if (maSirky) x.Weight = vzhled.Sirka ?? 1D;
+                    if (vzhled.Vpravo) x.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+                }
+                caption.Cells.Add(captionCell);
                 values.Cells.Add(cell);
+                totals.Cells.Add(totalCell);
             }
             var header = new XRTable { Dpi = 254F, Font = new Font("Arial", 7F), Borders = DevExpress.XtraPrinting.BorderSide.All, SizeF = new SizeF(SirkaStranky, 60F) };
             header.Rows.Add(caption);
@@ -131,6 +222,14 @@
             PageHeader.HeightF = 60F;
             Detail.Controls.Add(detail);
             Detail.HeightF = 45F;
+            if (maSoucty)
+            {
+                var footer = new XRTable { Dpi = 254F, Font = new Font("Arial", 7F, FontStyle.Bold), Borders = DevExpress.XtraPrinting.BorderSide.All, SizeF = new SizeF(SirkaStranky, 45F) };
+                footer.Rows.Add(totals);
+                ReportFooter.Controls.Add(footer);
+                ReportFooter.HeightF = 45F;
+                Bands.Add(ReportFooter);
+            }
             Model = data;
         }
 
@@ -174,7 +273,32 @@
         protected static decimal Cislo(string value)
         {
             decimal d;
-            return decimal.TryParse((value ?? "").Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out d) ? d : 0m;
+            return ZkusCislo(value, out d) ? d : 0m;
+        }
+
+        /// <summary>Reads a number as Cislo does, but tells text that is not a number from zero.</summary>
+        private static bool ZkusCislo(string value, out decimal d)
+        {
+            return decimal.TryParse((value ?? "").Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out d);
+        }
+
+        /// <summary>A number with the given decimal places; as it stands when none are given or the text is not a number.</summary>
+        private static string NaMista(string value, int? mista)
+        {
+            decimal d;
+            return mista.HasValue && ZkusCislo(value, out d) ? d.ToString("N" + mista.Value) : value;
+        }
+
+        /// <summary>The total of a column over the rows that Model holds when the report prints.</summary>
+        private decimal Soucet(string sloupec)
+        {
+            decimal soucet = 0m;
+            if (Model == null) return soucet;
+            foreach (DataRowView row in Model.DefaultView)
+            {
+                soucet += Cislo(Text(row[sloupec]));
+            }
+            return soucet;
         }
 
         /// <summary>
